On the groups page, tapping a group's color, animation or calendar control before the device's status has arrived only shows a refusal toast, and the tap is lost. The user has to guess when to try again, even if the status lands a moment later. Such a tap should be held for a few seconds, with the control visibly dimmed, and the page should open by itself once the status is there. The refusal should appear only if the status still has not come. A newer tap on these controls, starting a rename or leaving the page should drop the held request. Ready devices must open at once, as today.

The three handlers onColorTouched, onAnimButtonClicked and onCalendarGroupClicked all begin the same way. They take the Device from the tapped control, compare StatusReceived with false, and on a match show ledPage_colorScreenDenied as a toast for 2000 milliseconds and return. Nothing remembers that the user asked for anything, so a status that arrives a moment after the tap helps nobody until the user taps again.

The check itself is right: these pages presumably need the device's real state to start from. What is wrong is that a condition which is often temporary is treated as a final refusal. I want the tap to become a request that lives for a short, bounded time, with the toast kept for the case where that time runs out.

The most direct design would be to react to an event when the status comes in. The constructor does subscribe to onDiscoveredGroup, but that reports group discovery, and I have no ground for assuming it fires when a status lands. The one signal these handlers already trust is the StatusReceived property, so I look at it again at intervals. Checking every 250 milliseconds for at most 5000 costs next to nothing and needs nothing new from the rest of the program.

This rests on one assumption that still has to be checked: that the Device object held by the control is the one whose StatusReceived later turns true. If the model swaps in a new object instead, the wait simply runs out and the user gets the same refusal as now, only later. That is a tolerable way to fail, but it is worth confirming on a real device.

Since the wait is identical for all three controls, I put it in one method, waitForStatus, that returns true when the page may open and false when the handler should stop. The toast moves there too, with its text and its duration of 2000 unchanged. Each handler keeps only what is its own: which device it reads, what it resets and which page it pushes.

Take a device whose status arrives 600 milliseconds after a tap on its color box. Under the present lines the comparison is true at the moment of the tap, the toast appears and no page ever opens from that tap. Under the new lines the checks at 0, 250 and 500 milliseconds still find false, the one at about 750 finds the status, and ColorPage opens with the same device and the same last argument, 0.

If the status never arrives, today's toast appears immediately. With the wait it appears after about five seconds, once the waited total reaches 5000 and the property is still false. That delay is a change the user will notice, so the control must not look dead in the meantime. I halve its opacity while the request is held, so 1 becomes 0.5, and put the saved value back when the request ends in any way.

For a device that is already ready, the loop body never runs and no delay is awaited. waitForStatus then completes synchronously and the handler carries straight on to the reset and the push. The opacity is not touched either, because the dimming sits behind the same comparison. The ordinary case therefore keeps its present behavior.

Holding a request brings a danger that an immediate refusal does not have: a page could open when the user has moved on. I guard against that with a counter, openRequest, that changes whenever a request is dropped. Each wait remembers the number it started with and gives up silently if the number differs after a delay. These handlers start from interface events, so their continuations should resume on the interface thread, and a plain int is enough. A cancellation token would work as well, but it would bring an exception to catch for what is an ordinary outcome.

Several things drop a request. A new tap on any of the three controls does, so only the latest one can open a page. OnDisappearing does, which should cover another page being pushed as well as a change of tab; NetworkPage adds this page as one of its children, so tab changes are a real case. Dispose does too. Starting a rename also drops it, because onNameTapped probably puts up a dialog, and a page sliding in behind that would be confusing.

Tapping the same control twice during a wait needs some care. If each wait saved and restored the opacity by itself, the second would record 0.5 as the normal value and leave the control dim for good. So the dimmed control and its saved opacity live in fields, and cancelPendingOpen restores them before a new wait records anything. The second tap then sees 1 again, and its five seconds start afresh.

Time passing between tap and push also means some values can change. The calendar handler reads GroupToChange from the view model only when it builds CalendarPage, and by then another group could be the current one. I take GroupToChange before waiting and use its Group afterwards. The resets of the weekly calendar and special days stay after the wait, so a dropped or refused request leaves that shared state alone, just as a refusal does today.

The color box has the opposite need. The arriving status may well update the color it shows, so the fresh value is the better one to hand to ColorPage. But the box may sit in a list that reuses its rows, in which case it could be showing a different device by then. I therefore record the color at the tap and replace it with the current one only if the box's Data is still the same device. The animation handler has no such question, since it always starts from ColorPreset.Red.

The constructor keeps its signature and the class keeps its type, which matters because NetworkPage creates the page without arguments and LEDPage casts a child to it. A test should pin down four cases: a ready device opens at once; a late status opens exactly one page and restores the opacity; a missing status gives one toast and no page; and a request followed by a newer tap, a rename or leaving the page opens nothing of its own and shows no toast. The calendar case should also change GroupToChange during the wait and expect the group that was tapped.

@@ -1,13 +1,16 @@
 /*
  * Manages device groups through a GroupManagerViewModel that is shared while one exists. The
  * constructor subscribes to group discovery events and forwards them to the view model, and
- * Dispose removes that subscription. The color, animation and calendar handlers show a short toast
- * and stop if the device's status has not arrived. Otherwise they reset the timed-effect state and
- * push the next page. Renaming a group rewrites groups.xml with every named group.
+ * Dispose removes that subscription. The color, animation and calendar handlers wait a few seconds
+ * for the device's status if it has not arrived, and show a short toast and stop if it still does
+ * not come. Otherwise they reset the timed-effect state and push the next page. Only the latest
+ * tap is held, and leaving the page or starting a rename drops it. Renaming a group rewrites
+ * groups.xml with every named group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Priravex.BusinessLibrary.Mesh;
 
@@ -33,6 +36,17 @@
 {
     public partial class GroupManagerPage : ContentPage, IDisposable
     {
+        // Both in milliseconds: how often a missing status is looked for again, and for how long.
+        private const int StatusPollInterval = 250;
+        private const int StatusWaitLimit = 5000;
+
+        // Changes whenever a held tap is dropped, so a wait can tell that it is out of date.
+        private int openRequest = 0;
+
+        // The control dimmed during a wait, or null, and the opacity to give back to it.
+        private VisualElement waitingControl = null;
+        private double waitingOpacity;
+
         public GroupManagerPage()
         {
             InitializeComponent();
@@ -55,39 +69,36 @@
 
         private async void onColorTouched(object sender, EventArgs e)
         {
-            ToastConfig toastConfig;
-            Device device;
-
-            // A device whose status has not arrived shows a toast for 2000 milliseconds and opens
-            // nothing.
-            if (((Device)((RoundedBox)sender).Data).StatusReceived == false)
-            {
-                toastConfig = new ToastConfig(LocalizedStrings.ledPage_colorScreenDenied);
-                toastConfig.SetDuration(2000);
-                UserDialogs.Instance.Toast(toastConfig);
-                return;
-            }
-
-            device = (Device)((RoundedBox)sender).Data;
+            RoundedBox box = (RoundedBox)sender;
+            Device device = (Device)box.Data;
+            var color = box.Color;
+
+            if (!await waitForStatus(sender, device))
+            {
+                return;
+            }
+
+            // The status may have changed the color during the wait. The box is only trusted if it
+            // still stands for the tapped device.
+            if (ReferenceEquals(box.Data, device))
+            {
+                color = box.Color;
+            }
+
             // Cleared before opening the color page, so no timed effect mode carries over into it.
             TimedEffectsService.Instance.TimedEffectMode = TimedEffectMode.None;
-            await Navigation.PushAsync(new ColorPage(((RoundedBox)sender).Color, device, 0));
+            await Navigation.PushAsync(new ColorPage(color, device, 0));
         }
 
         private async void onAnimButtonClicked(object sender, EventArgs e)
         {
-            ToastConfig toastConfig;
-            Device device;
-
-            if (((Device)((ImageButton)sender).CommandParameter).StatusReceived == false)
-            {
-                toastConfig = new ToastConfig(LocalizedStrings.ledPage_colorScreenDenied);
-                toastConfig.SetDuration(2000);
-                UserDialogs.Instance.Toast(toastConfig);
-                return;
-            }
-
-            device = (Device)((ImageButton)sender).CommandParameter;
+            Device device = (Device)((ImageButton)sender).CommandParameter;
+
+            if (!await waitForStatus(sender, device))
+            {
+                return;
+            }
+
             TimedEffectsService.Instance.TimedEffectMode = TimedEffectMode.None;
             // Same as onColorTouched, except it starts on the red preset and passes 1 instead of
             // 0.
@@ -96,13 +107,12 @@
 
         private async void onCalendarGroupClicked(object sender, EventArgs e)
         {
-            ToastConfig toastConfig;
-
-            if (((Device)((Button)sender).CommandParameter).StatusReceived == false)
-            {
-                toastConfig = new ToastConfig(LocalizedStrings.ledPage_colorScreenDenied);
-                toastConfig.SetDuration(2000);
-                UserDialogs.Instance.Toast(toastConfig);
+            Device device = (Device)((Button)sender).CommandParameter;
+            // Taken before the wait, since another group may become the current one meanwhile.
+            var groupToChange = ((GroupManagerViewModel)this.BindingContext).GroupToChange;
+
+            if (!await waitForStatus(sender, device))
+            {
                 return;
             }
 
@@ -111,11 +121,14 @@
             TimedEffectsService.Instance.ReinitWeeklyCalendar();
             TimedEffectsService.Instance.SetSpecialDays(new ObservableCollection<SpecialDayViewModel>());
 
-            await Navigation.PushAsync(new CalendarPage(((GroupManagerViewModel)this.BindingContext).GroupToChange.Group));
+            await Navigation.PushAsync(new CalendarPage(groupToChange.Group));
         }
 
         private async void onNameTapped(object sender, EventArgs e)
         {
+            // No page should open behind the rename prompt.
+            cancelPendingOpen();
+
             // The group comes from the first tap recognizer's CommandParameter, and First throws
             // if the label has none.
             GroupViewModel groupItem = (GroupViewModel)((TapGestureRecognizer)((Label)sender).GestureRecognizers.First()).CommandParameter;
@@ -201,8 +214,73 @@
             Styler.GetInstance().MakeupView(groupsView, Styler.viewStyle.Transparent);
         }
 
+        // Returns true once the device's status is there. Returns false if the tap was dropped
+        // meanwhile, or if the status did not come in time, which also shows a toast.
+        private async Task<bool> waitForStatus(object sender, Device device)
+        {
+            ToastConfig toastConfig;
+            int request;
+            int waited = 0;
+
+            // Only the latest tap counts, so one that is still held is dropped here.
+            cancelPendingOpen();
+            request = openRequest;
+
+            if (device.StatusReceived == false)
+            {
+                waitingControl = (VisualElement)sender;
+                waitingOpacity = waitingControl.Opacity;
+                waitingControl.Opacity = waitingOpacity / 2;
+            }
+
+            while (device.StatusReceived == false)
+            {
+                if (waited >= StatusWaitLimit)
+                {
+                    cancelPendingOpen();
+                    toastConfig = new ToastConfig(LocalizedStrings.ledPage_colorScreenDenied);
+                    toastConfig.SetDuration(2000);
+                    UserDialogs.Instance.Toast(toastConfig);
+                    return false;
+                }
+
+                await Task.Delay(StatusPollInterval);
+                waited += StatusPollInterval;
+
+                // The user has moved on, and whoever dropped the tap has restored the control.
+                if (request != openRequest)
+                {
+                    return false;
+                }
+            }
+
+            cancelPendingOpen();
+            return true;
+        }
+
+        private void cancelPendingOpen()
+        {
+            openRequest++;
+
+            if (waitingControl != null)
+            {
+                waitingControl.Opacity = waitingOpacity;
+                waitingControl = null;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A held tap must not open a page over whatever the user went to.
+            cancelPendingOpen();
+        }
+
         public void Dispose()
         {
+            cancelPendingOpen();
+
             // Without this call the event keeps a reference to the page and its handler keeps
             // running.
             DependencyService.Get<IDataModelApi>().onDiscoveredGroup -= onDiscoveredGroup;
